Building a scope description for several tables always takes one scope lookup followed by a separate table lookup and add for each table. It would be easier to name the tables up front and get back a scope description that already contains them. The object prefix and schema should work as they do today.

Today `GetDescriptionForScope` returns a scope description with no tables in it. Every caller then fills it by hand. The example program and the sync tests call `GetDescriptionForTable` once per table and pass each result to `scope.Tables.Add`. That is several calls for one logical operation, and each table lookup wraps the connection in a fresh `PgSqlSyncConnection`. Building a scope with its tables is this builder's core job, so it belongs here and not in every caller.

I will add two `GetDescriptionForScope` overloads that take a `Collection<string>` of table names. `Collection<string>` is already imported, and the column-list overload of `GetDescriptionForTable` uses it, so it matches the file. The full overload takes the scope name, object prefix, object schema, table names and connection. It builds the scope through `SyncDescriptionBuilder.GetDescriptionForScope`, then adds a `SyncDescriptionBuilder.GetDescriptionForTable` result for each name, in collection order. The short overload passes `string.Empty` for prefix and schema, the same convention the first existing overload uses to get defaults. I am not adding a prefix-only variant. That would only add bulk, and callers can pass `string.Empty` for the schema themselves. The new overloads reuse one `PgSqlSyncConnection` for the scope and all of its tables. That is probably harmless, since the wrapper only adapts the `PgSqlConnection` the caller already owns.

Overload resolution stays unambiguous. `("s", "p_", connection)` still binds to the string-prefix overload, because a string is not a `Collection<string>`. The five-argument form has no rival. All existing calls compile and behave as before.

Edge cases:
- An empty collection gives the same result as the plain overload: a scope with no tables.
- A name that does not exist is handled the same way `GetDescriptionForTable` handles it. The tests show that yields a table description with no columns, and I leave that unchanged.
- Duplicate names are added twice. Whether `Tables.Add` rejects duplicates is probably up to the sync framework.

Example: with names "customers" and "orders", the code today needs three builder calls plus two `Add` calls. With the new overload, `GetDescriptionForScope("s", new Collection<string> { "customers", "orders" }, connection)` returns a scope whose `Tables` has those two entries, in that order. A test should pin down the count, the order, and that prefix and schema match the separate-call route.

@@ -27,6 +27,21 @@
       // The prefix and schema are left empty, so the defaults described above are applied.
       PgSqlSyncConnection syncConnection = new PgSqlSyncConnection(connection);
       return SyncDescriptionBuilder.GetDescriptionForScope(syncConnection, string.Empty, string.Empty, scopeName);
+    }
+
+    /// <summary>
+    /// Gets a synchronization scope description that already contains descriptions of the given tables.
+    /// </summary>
+    /// <param name="scopeName">The name of a synchronization scope.</param>
+    /// <param name="tableNames">The names of PostgreSql tables to include in the scope, in order.</param>
+    /// <param name="connection">The connection to a Devart PostgreSql database.</param>
+    /// <remarks>
+    /// Object prefix and schema are the defaults, as for the overload without them.
+    /// </remarks>
+    /// <returns>The description of a synchronization scope.</returns> 
+    public static DbSyncScopeDescription GetDescriptionForScope(string scopeName, Collection<string> tableNames, PgSqlConnection connection)
+    {
+      return GetDescriptionForScope(scopeName, string.Empty, string.Empty, tableNames, connection);
     }
 
     /// <summary>
@@ -60,6 +75,24 @@
       return SyncDescriptionBuilder.GetDescriptionForScope(syncConnection, objectPrefix, objectSchema, scopeName);
     }
 
+    /// <summary>
+    /// Gets a synchronization scope description that already contains descriptions of the given tables.
+    /// </summary>
+    /// <param name="scopeName">The name of a synchronization scope.</param>
+    /// <param name="objectPrefix"> The scope object prefix.</param>
+    /// <param name="objectSchema">The scope object schema.</param>
+    /// <param name="tableNames">The names of PostgreSql tables to include in the scope, in order.</param>
+    /// <param name="connection">The connection to a Devart PostgreSql database.</param>
+    /// <returns>The description of a synchronization scope.</returns> 
+    public static DbSyncScopeDescription GetDescriptionForScope(string scopeName, string objectPrefix, string objectSchema, Collection<string> tableNames, PgSqlConnection connection)
+    {
+      PgSqlSyncConnection syncConnection = new PgSqlSyncConnection(connection);
+      DbSyncScopeDescription scope = SyncDescriptionBuilder.GetDescriptionForScope(syncConnection, objectPrefix, objectSchema, scopeName);
+      foreach (string tableName in tableNames)
+        scope.Tables.Add(SyncDescriptionBuilder.GetDescriptionForTable(syncConnection, tableName));
+      return scope;
+    }
+
     /// <overloads>
     /// Gets a synchronization table description from a Devart PostgreSql database.
     /// </overloads>
